Changing IncludeInOpenBalance on several document rows is wasteful today. Each row that changes its parent's balances rebuilds the manager's graph straight away, so including twenty rows builds the graph twenty times, and nineteen of those graphs show a half-finished selection. Switching refresh off avoids the rebuilds, but it also skips the balance updates. Callers need a way to include or exclude a whole set of rows in one step, with every balance updated as usual and the graph rebuilt only once per manager at the end. Setting the flag on a single row must keep behaving as it does now.

The IncludeInOpenBalance setter does three things when the value really changes: it stores the flag, raises the property notification and calls RefreshParent. RefreshParent moves the row's signed quantity into or out of the parent's balances and finishes with Parent.Parent.BuildGraph(). The balance update and the rebuild are therefore tied together, and one cannot happen without the other.

For a single click on one row that coupling is right. For a set of rows it is not, because each assignment ends in its own BuildGraph call. Every result but the last is replaced by the next one, and the intermediate graphs describe selections that nobody asked for. I have no measure of what a rebuild costs, but calling it once per row is clearly unnecessary when only the final state matters.

The existing RefreshEnabled flag looks like a way out, but it is too coarse. When it is false, the whole body of RefreshParent is skipped, so OpeningBalanceQty and OnHandAvailableQty stay untouched as well. That suits the code that fills the rows, which turns the flag off before it sets IncludeInOpenBalance from the configuration. It does not suit someone who wants the balances to move and only wants the graph to wait.

I considered a second public flag that suppresses only the rebuild. The caller would then have to switch it off on every row, make the changes, switch it back on and remember to rebuild the graph, and a forgotten step would leave a stale graph. A single static method, SetIncludeInOpenBalance, which takes the rows and the wanted value, keeps that sequence in one place and leaves nothing to restore afterwards.

To make this possible I split the work so that rebuilding becomes the decision of whoever starts the change. ChangeIncludeInOpenBalance stores the flag, raises the notification and applies the quantity through ApplyToParentBalances, which is the new name for RefreshParent without its last call. Both return a bool that says whether balances were changed, and that is exactly the condition under which a graph needs rebuilding. The property setter calls BuildGraph when it gets true, so for one row the order remains flag, notification, balances, graph.

Take a parent line with an OpeningBalanceQty of 100 and three excluded rows: demand 30, supply 20 and demand 10. Demand counts as negative, so their signed quantities are -30, +20 and -10. Under the present code, including them one after another takes the balance to 70, then 90, then 80, and BuildGraph runs after each step, three times in all. With the new method the balance goes through the same values and ends at 80, but BuildGraph runs once, when 80 is already in place.

Now suppose that the demand 30 row is already included and the line therefore starts at 70. Asking to include all three rows skips the first one, because its flag already holds the wanted value, and the other two bring the line to 80 with one rebuild. If all three rows are already included, no row reports a balance change, the list of affected lines stays empty and the graph is not rebuilt at all. That matches the setter, which does nothing when it is given the value that it already has.

The rows passed in may belong to different parent lines, and several of those lines probably share one manager. Remembering only the last parent would leave other managers with stale graphs, while rebuilding per line would repeat work. So I collect the parent of every row that changed its balances, take the distinct managers and rebuild each of them once. A row without a Parent, or with RefreshEnabled set to false, still gets its new flag and its notification but contributes no line, just as with the property.

A natural argument for this method is the parent's own collection of documents. Notifications are raised while the rows are being changed, and a handler could alter that collection in response, which would break an enumeration in progress. The method therefore copies the rows into a list first. The managers are also put into a list before the first rebuild, so nothing that BuildGraph does to the lines can affect which managers are still waiting for theirs.

One existing weakness remains on purpose. The line's manager must not be null, otherwise the BuildGraph call throws after the balances have already changed. The batch has the same rule, with the difference that the balances of all its rows have moved by then. Silently skipping a missing manager would hide a wiring mistake, and it would make the batch more lenient than the property, so I state the requirement in the comments instead. An exception from a notification handler halfway through likewise leaves the earlier rows applied without a rebuild, and I do not try to roll that back.

The comments need attention too. The note on Parent refers to RefreshParent by name, so it has to name the method that now does the work. The warning about a null manager moves to the setter, next to the call it describes, and the header gains a sentence about changing many rows at once. The method needs the generic collections and the LINQ namespaces, both from the standard library. It still has to be checked whether rows filled with RefreshEnabled off have it turned on again before a user can select them, since a batch over such rows would change only their flags.

A test should pin down the three-row example: the final OpeningBalanceQty is 80, each current document's OnHandAvailableQty has shifted by -20, and the graph is built once. Excluding the same rows should return the line to 100. Further cases should cover rows under two managers, which need one rebuild each, a batch where every row already has the value, and a row with refresh disabled. A final case should set the property on a single row and confirm that it still rebuilds immediately.

@@ -3,17 +3,20 @@
  * supply or demand quantity and order details. Its only behavior is the IncludeInOpenBalance
  * toggle. When refresh is enabled and a parent line exists, the row's signed quantity is added to
  * or removed from the parent's OpeningBalanceQty and from the OnHandAvailableQty of every current
- * document under that parent. The manager's graph is then rebuilt.
+ * document under that parent. The manager's graph is then rebuilt. SetIncludeInOpenBalance sets
+ * the toggle on many rows and rebuilds the graph once at the end instead of once per row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.Gantt.NEW.Data.Model
 {
     public class ShortageDetailLineDoc : INotifyPropertyChanged
     {
         /// <summary>
-        /// Owning line. When it is left null, RefreshParent does nothing, so the row never affects
-        /// any balance.
+        /// Owning line. When it is left null, ApplyToParentBalances does nothing, so the row never
+        /// affects any balance.
         /// </summary>
         public ShortageDetailLine Parent;
         private string _producedItem;
@@ -95,9 +98,12 @@
             get { return _includeInOpenBalance; }
             set
             {
-                if (_includeInOpenBalance == value) return;
-                _includeInOpenBalance = value; OnPropertyChanged("IncludeInOpenBalance");
-                RefreshParent();
+                if (ChangeIncludeInOpenBalance(value))
+                {
+                    // Parent.Parent is the line's Parent property (a ShortageManager). It must be
+                    // non-null here, or this call throws after the balances have already changed.
+                    Parent.Parent.BuildGraph();
+                }
             }
         }
         /// <summary>
@@ -107,7 +113,23 @@
         /// </summary>
         public bool RefreshEnabled = true;
 
-        private void RefreshParent()
+        /// <summary>
+        /// Stores a new IncludeInOpenBalance value and applies it to the parent's balances, but
+        /// leaves the graph alone. Returns true when balances changed, which means the caller has
+        /// to rebuild the manager's graph.
+        /// </summary>
+        private bool ChangeIncludeInOpenBalance(bool value)
+        {
+            if (_includeInOpenBalance == value) return false;
+            _includeInOpenBalance = value; OnPropertyChanged("IncludeInOpenBalance");
+            return ApplyToParentBalances();
+        }
+
+        /// <summary>
+        /// Returns false, without touching any balance, when there is no parent line or refresh is
+        /// disabled.
+        /// </summary>
+        private bool ApplyToParentBalances()
         {
             if (Parent != null && RefreshEnabled)
             {
@@ -142,10 +164,9 @@
                         e.OnHandAvailableQty -= toUpdate;
                     }
                 }
-                // Parent.Parent is the line's Parent property (a ShortageManager). It must be
-                // non-null here, or this call throws after the balances have already changed.
-                Parent.Parent.BuildGraph();
-            }
+                return true;
+            }
+            return false;
         }
 
         public decimal OutstandingQty
@@ -179,6 +200,36 @@
             set { _onHandAvailableQty = value; OnPropertyChanged("OnHandAvailableQty"); }
         }
 
+        /// <summary>
+        /// Sets IncludeInOpenBalance on many rows and rebuilds the graph of each affected manager
+        /// once, after all balances are updated. Each row follows the rules of the property: a row
+        /// that already holds the value is skipped, and a row with no Parent or with RefreshEnabled
+        /// set to false only changes its flag. The manager of every other row must be non-null.
+        /// </summary>
+        /// <param name="docs">Rows to change; they may belong to different parent lines.</param>
+        /// <param name="include">True to include the rows, false to exclude them.</param>
+        public static void SetIncludeInOpenBalance(IEnumerable<ShortageDetailLineDoc> docs, bool include)
+        {
+            // Work on a copy, because docs may be a live collection that a PropertyChanged handler
+            // alters while the rows are being changed.
+            var rows = docs.ToList();
+            var changedLines = new List<ShortageDetailLine>();
+            foreach (var row in rows)
+            {
+                if (row.ChangeIncludeInOpenBalance(include))
+                {
+                    changedLines.Add(row.Parent);
+                }
+            }
+
+            // Several lines can share one manager, and its graph is needed only once.
+            var managers = changedLines.Select(line => line.Parent).Distinct().ToList();
+            foreach (var manager in managers)
+            {
+                manager.BuildGraph();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name)
